Reading both child collections of a saved correspondence template costs two trips to the service. The first read of the attachments asks only for the attachments, and the first read of the associated categories then asks again. Code that knows it needs both has no simple way to say so on the template itself.

Let callers fetch both collections up front in one call, or choose per template that the first read of either brings in whatever is still unloaded. The choice should also be possible when creating a template by identifier. Templates that do not opt in must load exactly as now.

Each collection getter looks after itself alone. When the getter for the attachments finds it has to load, it sets `this.LoadSpan.Attachments.Load` to true and calls `CorrespondenceTemplateService.Fill(this)`. The getter for the associated categories does the same with its own entry. The comment above the attachments check says the flag is set before the fill so that the fill includes that member, so the flags are the way a collection gets into a fill.

The cost follows from that. The first getter never touches the second collection's flag, so the fill it makes has no reason to bring the second one in. When the caller goes on to read the other collection, its entry is still `Unloaded` and a second fill runs. A page that shows a template with its attachments and its categories pays for two service calls where one could carry both.

Take a saved template with identifier 42, created through the constructor that takes only an identifier, with both entries `Unloaded` and both `Load` flags false. Reading `Attachments` calls `LogLazyLoad`, sets the attachments flag and fills. Reading `AssociatedCategories` calls `LogLazyLoad` again, sets the categories flag and fills again. That is two log calls and two fills. The attachments flag is still true at the second fill, so the service probably fetches the attachments a second time as well, though that depends on how it treats an entry that is already loaded.

With the option on, the same two reads go differently. The first read logs once and sets its own flag, then `RequestUnloadedCollections` sets the flag of the categories entry too, because that entry is still `Unloaded`. One fill runs with both flags true. If it leaves both entries loaded, as a fill is meant to, the later read of `AssociatedCategories` finds nothing to do and simply returns the collection. The total is one log call and one fill.

There is already a constructor that accepts a `CorrespondenceTemplateLoadSpan`, and a caller could probably prepare a span with both flags set and pass it in. I do not want that to be the only answer. It makes screen code handle load-span details, and it only helps where the caller creates the template, not where a template arrives from somewhere else. A method and a property on the entity work on any instance, whoever made it.

Making the joint fill the default would be simpler still, but it is the wrong trade. A caller that reads only the attachments today does not ask for the categories, and it should not start paying for them. So `LoadCollectionsTogether` starts out false, and with it false the getters skip the new block and set the same flag, log in the same way and call the same fill as they do now.

I offer two ways in because they suit different callers. `LoadCollections` is for code that knows at a certain point that it will use both and wants the service call to happen there. `LoadCollectionsTogether` is for code that hands the template on to something else, such as a bound control, and cannot tell whether either collection will be read; it keeps the load lazy and only widens it. The new constructor takes the same choice next to the identifier and chains to the identifier-only constructor, so it keeps that constructor's `CorrespondenceTemplateLoadSpan(false)`.

Both ways share one private helper that sets the flags. It looks at each entry separately and touches only those in the `Unloaded` state. That matters when one collection already holds something, for example categories a caller has assigned and not yet saved. Setting the flag on such an entry could invite the fill to replace those categories. With the categories entry in any other state and the attachments `Unloaded`, the helper sets only the attachments flag, and the fill is asked for no more than a plain read of the attachments asks for today.

`LoadCollections` needs its own guards, because the getters apply theirs before they reach the fill and this method does not pass through them. The header describes the rule as a saved entity that is not mid-load, so the method returns at once when `IsLoading` or `IsNew` is true. For a template created with the parameterless constructor, which is presumably new, it should therefore do nothing, and for a template in the middle of a fill it does not start another one inside it. When neither entry is `Unloaded` the helper returns false and no service call is made, so calling the method twice after a successful load costs nothing the second time.

Logging deserves a decision. `LogLazyLoad` marks a load that a read sets off without anyone asking for it. An explicit call to `LoadCollections` is not that, so it does not log. In the joint case the read that triggers the fill still logs, once, if its flag was false. The other collection's flag is already true by then, so even if its entry stays `Unloaded` and a later read fills again, that read does not log. I extend the comment beside the check to say so, since it now covers more than a repeat load.

It is tempting to move the whole lazy-load block out of both getters into the helper, since the two copies are nearly the same. I leave the `LogLazyLoad` calls where they are. I have not checked how that method works out what to record, and if it looks at its caller, calling it from a shared helper would change what the log says for every template, opted in or not. The small block added to each getter avoids that question.

One existing behaviour carries over on purpose. If a fill leaves an entry `Unloaded`, the comment in the attachments getter says every later get calls the fill again. The option does not change that, and `LoadCollections` behaves the same way: it asks again for whatever is still `Unloaded`. Remembering a failed attempt would be a different change with its own risks, so I keep out of it.

The property setter makes no check on whether the entity is editable. The option describes how the template loads, not what it contains, so switching it on for a read-only template is reasonable, and that is probably a common case for display screens. Changing it after both collections are loaded has no effect, because the getters only consult it on the way to a fill. The header summary and the description of `Attachments` also need to mention the option, otherwise they would suggest that a read never concerns the other collection.

Tests should pin down the number of fills and the flags. With the option off, reading `Attachments` on a saved template must leave the categories `Load` flag as it was. With it on, the same read must set both flags before a single fill, and the second read must not fill again once both entries are loaded. An entry that is not `Unloaded` must keep its flag untouched in both the joint read and `LoadCollections`. `LoadCollections` on a new template must not reach the service, and on a saved one it must fill once without calling `LogLazyLoad`. Finally, the constructor with the extra argument should report the value it was given through `LoadCollectionsTogether`, and the identifier-only one should report false.

@@ -3,7 +3,9 @@
  * attachments and associated categories, and a Yes/No text form of TemplateActive. For a saved
  * entity that is not mid-load, each collection getter calls CorrespondenceTemplateService.Fill
  * while that collection's load-span entry is Unloaded, then returns an empty collection if none
- * has been set. The collection's own load span is merged into the entity's entry, and the
+ * has been set. A getter requests only its own collection from the fill, unless
+ * LoadCollectionsTogether asks for every Unloaded one; LoadCollections requests them all ahead of
+ * any read. The collection's own load span is merged into the entity's entry, and the
  * collection is then given that entry. Setters record load state and apply the entity's read-only
  * rules, which SetReadOnly also applies.
  */
@@ -26,12 +28,41 @@
 	public class CorrespondenceTemplate : Fenvolia.cSupport.Entities.Generated.CorrespondenceTemplateBase
 	{
 		/// <summary>
+		/// Backing field of <see cref="LoadCollectionsTogether"></see>.
+		/// </summary>
+		private bool loadCollectionsTogether = false;
+
+		/// <summary>
+		/// Gets or sets whether the first read of <see cref="Attachments"></see> or
+		/// <see cref="AssociatedCategories"></see> also loads the other collection. <br />
+		/// <br />
+		/// The default is false: each collection is loaded by its own first read. Set it when both
+		/// collections are likely to be used, so that one service call serves both.
+		/// </summary>
+		public bool LoadCollectionsTogether
+		{
+			get
+			{
+				return this.loadCollectionsTogether;
+			}
+			set
+			{
+				// This is a loading choice and not template data, so it may also be changed on a
+				// read-only entity.
+				this.loadCollectionsTogether = value;
+			}
+		}
+
+		/// <summary>
 		/// Collection of <see cref="Attachments"></see>.
 		/// </summary>
 		protected Fenvolia.cSupport.Entities.Collections.CorrespondenceTemplateAttachmentCollection attachments;
 
 		/// <summary>
-		/// Gets the attachments.
+		/// Gets the attachments. <br />
+		/// <br />
+		/// A read that has to load them also loads the associated categories, if those are still
+		/// unloaded and <see cref="LoadCollectionsTogether"></see> is set.
 		/// </summary>
 		public Fenvolia.cSupport.Entities.Collections.CorrespondenceTemplateAttachmentCollection Attachments
 		{
@@ -41,13 +72,22 @@
 				{
 					// The Load flag is set before Fill so the fill includes this member;
 					// LogLazyLoad runs only while the flag is still false, so a repeat load is not
-					// logged again.
+					// logged again. The flag is also already set when LoadCollections or a read of
+					// the other collection has requested this one, and that is not logged here
+					// either.
 					if (!this.LoadSpan.Attachments.Load)
 					{					
 						LogLazyLoad();
 						this.LoadSpan.Attachments.Load = true;
 					}
 			
+					// The other collection joins this fill, so that reading it later needs no
+					// service call of its own.
+					if (this.loadCollectionsTogether)
+					{
+						this.RequestUnloadedCollections();
+					}
+
 					// If Fill leaves the entry Unloaded, every later get calls Fill again.
 					CorrespondenceTemplateService.Fill(this);
 				}
@@ -149,6 +189,11 @@
 						LogLazyLoad();
 						this.LoadSpan.AssociatedCategories.Load = true;
 					}
+
+					if (this.loadCollectionsTogether)
+					{
+						this.RequestUnloadedCollections();
+					}
 			
 					CorrespondenceTemplateService.Fill(this);
 				}
@@ -217,6 +262,17 @@
 		public CorrespondenceTemplate(int identifier) : base(identifier, new Fenvolia.cSupport.Entities.LoadSpans.CorrespondenceTemplateLoadSpan(false))
 		{
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CorrespondenceTemplate"/> class and chooses
+		/// how its collections are loaded.
+		/// </summary>
+		/// <param name="identifier">The unique identifier for this <see cref="CorrespondenceTemplate"/>.</param>
+		/// <param name="loadCollectionsTogether">The initial value of <see cref="LoadCollectionsTogether"/>.</param>
+		public CorrespondenceTemplate(int identifier, bool loadCollectionsTogether) : this(identifier)
+		{
+			this.loadCollectionsTogether = loadCollectionsTogether;
+		}
 		
 		
 		/// <summary>
@@ -232,7 +288,58 @@
 
 		#region Public Instance Methods
 							
+		/// <summary>
+		/// Loads the attachments and the associated categories with a single service call. <br />
+		/// <br />
+		/// Only collections that are still unloaded are requested. Nothing happens for a new
+		/// entity, during loading, or when neither collection is unloaded.
+		/// </summary>
+		public void LoadCollections()
+		{
+			// The same conditions under which the collection getters do not fill.
+			if (this.IsLoading || this.IsNew)
+			{
+				return;
+			}
+
+			// The caller asks for this load, so it is not logged as a lazy one.
+			if (this.RequestUnloadedCollections())
+			{
+				CorrespondenceTemplateService.Fill(this);
+			}
+		}
+
 		#endregion Public Instance Methods
+
+		#region Private Instance Methods
+
+		/// <summary>
+		/// Sets the Load flag of every collection that is still unloaded, so that the next fill
+		/// includes it. Does not call the service.
+		/// </summary>
+		/// <returns>True if at least one collection is unloaded; otherwise false.</returns>
+		private bool RequestUnloadedCollections()
+		{
+			bool anyUnloaded = false;
+
+			// An entry in any other state is left alone, so a collection that was assigned by a
+			// caller is not requested again here.
+			if (this.LoadSpan.Attachments.State == LoadSpanState.Unloaded)
+			{
+				this.LoadSpan.Attachments.Load = true;
+				anyUnloaded = true;
+			}
+
+			if (this.LoadSpan.AssociatedCategories.State == LoadSpanState.Unloaded)
+			{
+				this.LoadSpan.AssociatedCategories.Load = true;
+				anyUnloaded = true;
+			}
+
+			return anyUnloaded;
+		}
+
+		#endregion Private Instance Methods
 
 
 		#region Static Methods
